A stream can say which units it leaves and enters, but not what part it plays at the edge of the flowsheet. Code that wants the feeds or products has to test the ends for null itself, and a stream that is not connected yet passes both tests. Telling process gas from the air, fuel gas and hydrogen supplied to burners and generators takes a type check for each kind. Let every stream answer directly whether it is a feed, whether it is a product, and whether it is a utility supply. Existing behaviour must not change.

A stream carries its connections as two settable references, and its place at the boundary is only implied by them. The comment on Target says that null means a product, and a missing Source means a feed in the same way. That is a convention for the reader, not something a caller can ask for, so each piece of code that cares has to restate it as a null comparison.

The convention also has a hole. Both references start as null, so a stream that has just been constructed and not yet connected satisfies the feed test and the product test at once. Some converter code does build a stream first and assigns Source and Target on the following lines, so that intermediate state really occurs. I want the answer to depend on the other end too: a feed has a target and no source, a product has a source and no target, and a stream with neither is neither.

The second gap is the nature of the feed. Combustion air, fuel gas and hydrogen have their own classes, but nothing on the common type says that they belong together as supplies, as opposed to process gas. A caller holding a plain SulsimStream has to know all three subclasses and test for each. If another supply class is introduced later, every such list has to be found and extended.

Two inputs show the difference. A SulsimFuelGasSource named "FuelGA", linked from null into a generator, and a SulsimStream named "G9", linked from null into a unit, both have a null Source and a set Target today, and only the runtime type marks the first as a supply. With the new members both give IsFeed true and IsProduct false, while IsUtility is true for "FuelGA" and false for "G9". For a bare new SulsimStream("X"), the plain null comparisons make it look like a feed and a product together; IsFeed and IsProduct are both false until one end is set.

For the supply question I prefer a virtual property that is false on SulsimStream and overridden in the three classes. Testing the types inside the base class would work as well, but it would make the base know its own descendants and keep the same list that callers now have to maintain. A settable flag would be worse, because someone could construct an air stream and forget to set it, or mark a process stream by mistake. The class already fixes the answer, so the class should give it. Any other class deriving from SulsimStream keeps the false default and needs no change.

I also considered reusing what is already on the stream. IsGasStream sounds close, but it marks the gas inlet of a source gas inlet that receives its gas flow, which is a narrower matter than being a feed. The pipe type describes a role such as Normal or Bypass and is stored as a code, so giving it extra values for supplies would disturb the comparisons that callers make against it. Neither should be stretched, and I leave both as they are.

IsFeed and IsProduct are computed on each read from Source and Target rather than stored. The ends are assigned freely and can be reassigned during a conversion, so a stored value would go stale. They also stay independent of IsUtility: an air stream into a furnace is a feed and a utility, and a caller who wants only process feeds combines the two. A bypass stream with a source and no target counts as a product, because the answer rests on the connections alone; that agrees with the existing comment on Target, and I do not want the pipe type to alter it.

Nothing existing changes its name, type or default, so code that constructs streams, links them or casts to SulsimAirStream goes on working. The new properties have no setter, which keeps them from being assigned out of step with the connections. One point still has to be checked: if streams are ever written out by a serializer that includes read-only properties, these three would show up in its output and should be excluded there.

Tests should pin down the four combinations of null and set ends for IsFeed and IsProduct, with particular attention to the unconnected stream and to one with both ends set, where both answers are false. One case should assign the ends after reading the properties, to show that the answers follow. For IsUtility, one check per supply class and one on a plain SulsimStream are enough, ideally read through a SulsimStream variable, since that is how callers will meet it.

@@ -19,6 +19,24 @@
         /// The unit operation the stream enters; null for a product.
         /// </summary>
         public SulsimUnitOperationBase Target { get; set; }
+
+        /// <summary>
+        /// Whether the stream enters the flowsheet from outside: it has a target but no source.
+        /// False while neither end is set.
+        /// </summary>
+        public bool IsFeed
+        {
+            get { return Source == null && Target != null; }
+        }
+
+        /// <summary>
+        /// Whether the stream leaves the flowsheet: it has a source but no target. False while
+        /// neither end is set.
+        /// </summary>
+        public bool IsProduct
+        {
+            get { return Source != null && Target == null; }
+        }
 
         /// <summary>
         /// Role of the stream, a <see cref="SulsimObjects.SulsimPipeType"/> code; Normal by default.
@@ -44,6 +62,15 @@
         /// Marks the gas inlet of a source gas inlet that receives its gas flow.
         /// </summary>
         public bool IsGasStream { get; set; }
+
+        /// <summary>
+        /// Whether the stream is a utility supply (air, fuel gas or hydrogen) rather than process
+        /// gas. Fixed by the class of the stream, whatever its ends are.
+        /// </summary>
+        public virtual bool IsUtility
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -57,6 +84,14 @@
         }
 
         public bool IsAdjustWater { get; set; }
+
+        /// <summary>
+        /// Always true: combustion air is a utility supply.
+        /// </summary>
+        public override bool IsUtility
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -66,6 +101,14 @@
     {
         public SulsimFuelGasSource(string name) : base(name)
         {
+        }
+
+        /// <summary>
+        /// Always true: fuel gas is a utility supply.
+        /// </summary>
+        public override bool IsUtility
+        {
+            get { return true; }
         }
     }
 
@@ -77,5 +120,13 @@
         public SulsimHydrogenGas(string name) : base(name)
         {
         }
+
+        /// <summary>
+        /// Always true: hydrogen is a utility supply.
+        /// </summary>
+        public override bool IsUtility
+        {
+            get { return true; }
+        }
     }
 }
